The chart side panel goes stale as soon as calibration or event data changes. It is told about every change, and it even singles out calibration-table changes, but then does nothing. The operator keeps looking at old component rows until the analysis is selected again.

The panel should keep the shown analysis up to date by itself when its calibration table, its timed events or the analysis setup changes, or when a change arrives with no object. A grid whose data has not changed should be left alone, a burst of changes should cause one refresh, and editing inside a grid must stay safe.

The gap is in OnContentChanged. It works out a flag called clearIt, which is true for a null object or for an IDeviceObject whose section is Archive_Calibration_Tables, and then ends in an empty block. The recognition is half written and the reaction is missing altogether. Whatever the notification says, both grids keep what they were given when SetContent last ran.

This matters most for the first grid. It does not hold the calibration items themselves but an array of LimitedComponent rows built at load time. A value change may shine through such a row, but a component that joins or leaves the table cannot, because nothing rebuilds the array. The header also says a comparer orders the rows before they reach the grid, so that order is fixed at load time as well.

The second grid is bound straight to the item array of one event table, so it looks less exposed. Still, the analysis decides which table that is. If the setup points the analysis at another event table, the grid stays bound to the old one. So there are three sections to watch: calibration tables, event tables and the analyses. The present code knows only the first.

To reload anything, the panel has to know what it shows. SetContent receives analysisIndex and canSim and forgets them when it returns. I keep both in fields, starting with an index of -1 for nothing shown. SetContent becomes a short method that stores its arguments and asks for a full load, and its present body moves on under a private method. Its signature stays, so anything that calls it keeps working.

The simplest reaction would be to call SetContent again with the stored values on every relevant change. I decide against that because it reloads both grids each time. Correcting a retention time would then also reset the event grid, and with it probably the scroll position and selection there. Instead the load takes two flags, one per grid, and only the grid whose section changed receives new content. A null object says nothing about what changed, so it marks both.

The second decision is when to reload. The rows in the first grid write through to the real items, so an edit made in that grid probably comes back as a notification while the grid is still inside its own commit. Replacing its content at that moment is asking for trouble. I therefore only mark the grid as stale and post the reload with BeginInvoke, so it runs after the current message has finished. If the control has no handle yet, nobody can be editing in it, and the reload runs at once.

Posting also gives coalescing almost for free. The two stale flags double as the sign that a reload is already on its way: if either was set before the notification came in, I only add to the flags and do not post again. Twenty calibration changes in one message thus end in one rebuild. If SetContent runs in between, it loads everything and clears the flags, and the posted call then finds nothing to do.

There is a loop to avoid. Building the row array or filling a grid may itself raise content notifications. I set a loading flag around the load, in a try with a finally, and OnContentChanged returns immediately while it is set. That covers anything raised synchronously. Whether the application also sends a delayed notification after a load still has to be checked, because that would make the panel refresh itself again and again.

Take analysis 0 with a calibration table of three TCD components, and a fourth that is then added. Under the present lines OnContentChanged gets an object from Archive_Calibration_Tables, sets clearIt to true and returns, and the first grid still has three rows. Under the new lines components becomes true and events false, one reload is posted, and the first grid gets a fresh array of four rows while OnContentLoad is not called on the second grid.

As a second example, suppose the analysis setup changes so that analysis 0 uses event table 2 instead of 1. Today clearIt is false for that section and the panel goes on showing table 1. With the new lines events is true and components false, so the event grid is loaded from table 2 and the component grid keeps its rows. An object from any unrelated section leaves both flags false and the method returns without posting, which is the same visible result as today.

The failure path needs some care. The load hides everything on any failure or on an index out of range, and a refresh can now run into that too, for instance when the shown analysis has been removed. I keep that behaviour, but let the load report whether it ended with content on screen. After a closedown the next relevant change reloads both grids regardless of its flags, since a partial load would otherwise make a grid visible with old rows in it. The stored index survives the closedown, so the panel comes back once the data is usable again.

The visibility of the first grid follows the calibration table, which may legitimately be null. I only touch it when the components are being reloaded, so an event change cannot show a grid that was never filled. The display-mode group and the forced calibration button are set from the stored canSim, so a successful refresh leaves them as they were, and it does not touch the radio buttons. The closedown does set them back to Device without telling the chart container, exactly as it does now. I leave that alone, although a refresh can now reach it as well.

One cost remains. A reload of the component grid replaces its rows, so the selection in that grid is probably lost after an edit there. I accept that because the edited row may belong in a different place, and an unsorted list is worse. What happens to a half-typed value when a change arrives from elsewhere depends on the grid control and has to be tried by hand.

A test should pin down which loads follow from which section: calibration gives only the first grid, events and analyses only the second, null gives both, anything else neither. It should check that several notifications before the message loop runs produce one reload, that a notification raised during a load is ignored, and that nothing happens before SetVisualizer or after SetContent with -1. A last case should close the panel through an invalid index, make the data valid, send an event change and expect both grids to be filled.

@@ -3,7 +3,8 @@
  * its timed events, shows two detector readings, and passes device/simulation switching and forced
  * calibration to the chart container. SetVisualizer must run first. It stores the application and
  * the container, which SetContent reads to fill the two grids and to which the button handlers
- * forward their commands. OnRecieveCoreUpdate writes the first two analog input values into the
+ * forward their commands. OnContentChanged reloads a grid when the section behind it changes.
+ * OnRecieveCoreUpdate writes the first two analog input values into the
  * labels. Two nested helpers, a proxy row and a comparer, shape and order the calibration rows
  * before they reach the first grid.
  */
@@ -36,6 +37,25 @@
         /// Receives the simulation-mode and forced-calibration commands from the three handlers.
         /// </summary>
         private Charting.Chart3DXToolStripContainer visualizer = null;
+        /// <summary>
+        /// Arguments of the last SetContent call, reused when changed data is reloaded. A negative
+        /// index means that no analysis is shown.
+        /// </summary>
+        private int shownIndex = -1;
+        private bool shownCanSim = false;
+        /// <summary>
+        /// False after a closedown; the next reload then has to fill both grids.
+        /// </summary>
+        private bool contentShown = false;
+        /// <summary>
+        /// True while the grids are being filled, so that changes raised by the load are ignored.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
+        /// Grids waiting for a reload. While either is set, a reload is already on its way.
+        /// </summary>
+        private bool staleComponents = false;
+        private bool staleEvents = false;
         private Panel panel1;
         private Desktop.Geometrics.SectionGrid sectionGrid1;
         private Splitter splitter1;
@@ -75,15 +95,37 @@
             SetContent(0, true); 
         }
 
+        /// <summary>
+        /// Reloads the grids whose data has changed. The reload is posted, so a change that comes
+        /// from an edit in a grid never replaces the rows while that edit is still running.
+        /// </summary>
         public void OnContentChanged(object pIObj)
         {
-            // A null object or a calibration-table object both set clearIt, but nothing is done
-            // with it yet.
-            bool clearIt = (pIObj == null);
-            // Only IDeviceObject instances are inspected; any other non-null object leaves clearIt
-            // false.
-            if (!clearIt) if (pIObj is IDeviceObject) clearIt = ((IDeviceObject)pIObj).Section.SectionID == SectionCode.Archive_Calibration_Tables;
-            if (clearIt) { }
+            if (loading || iApp == null || shownIndex < 0) return;
+
+            // A null object does not tell what has changed, so it counts for both grids.
+            bool components = (pIObj == null);
+            bool events = (pIObj == null);
+            // Only IDeviceObject instances are inspected; any other non-null object is ignored.
+            IDeviceObject iObj = pIObj as IDeviceObject;
+            if (iObj != null)
+            {
+                components = iObj.Section.SectionID == SectionCode.Archive_Calibration_Tables;
+                // The analysis holds the index of its event table, so a change there counts too.
+                events = iObj.Section.SectionID == SectionCode.Setup_Events_Analysis
+                    || iObj.Section.SectionID == SectionCode.Setup_Analyses;
+            }
+            if (!components && !events) return;
+
+            // Further changes only add to the flags of the reload that is already posted.
+            bool queued = staleComponents || staleEvents;
+            staleComponents |= components;
+            staleEvents |= events;
+            if (queued) return;
+
+            // Without a handle nothing can be posted, but no edit can be running either.
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(ReloadStale));
+            else ReloadStale();
         }
 
         public void OnLanguageChanged()
@@ -105,6 +147,40 @@
         /// application hides everything and resets the mode to Device.
         /// </summary>
         public void SetContent(int analysisIndex, bool canSim)
+        {
+            shownIndex = analysisIndex;
+            shownCanSim = canSim;
+            Reload(true, true);
+        }
+
+        /// <summary>
+        /// Target of the posted reload; does nothing if SetContent has loaded everything meanwhile.
+        /// </summary>
+        private void ReloadStale()
+        {
+            if (IsDisposed || (!staleComponents && !staleEvents)) return;
+            Reload(staleComponents, staleEvents);
+        }
+
+        /// <summary>
+        /// Loads the requested grids for the stored analysis, or both after a closedown.
+        /// </summary>
+        private void Reload(bool components, bool events)
+        {
+            staleComponents = false;
+            staleEvents = false;
+            loading = true;
+            try
+            {
+                contentShown = LoadContent(shownIndex, shownCanSim, components || !contentShown, events || !contentShown);
+            }
+            finally { loading = false; }
+        }
+
+        /// <summary>
+        /// Does the work of SetContent for the requested grids; returns false after a closedown.
+        /// </summary>
+        private bool LoadContent(int analysisIndex, bool canSim, bool components, bool events)
         {
             bool closedown = true;
             if (analysisIndex >= 0 && iApp != null)
@@ -124,7 +200,7 @@
                         // hidden.
                         IHybridMoleComponentCalTable ict = icts.GetTable(analysisIndex, edbSensorClass.ADC);
 
-                        if (ict != null)
+                        if (components && ict != null)
                         {
                             // Wraps only TCD items in LimitedComponent, so the grid shows just
                             // pivot, channel and retention time.
@@ -150,11 +226,11 @@
 
                         // The event grid is bound straight to the table's item array, with no
                         // proxy or sorting.
-                        sectionGrid2.OnContentLoad(iTbl.Array);
-
-                        // Visibility is set only after both loads succeed. If the event lookup
-                        // throws, grid 1 may already hold new rows, but closedown hides it.
-                        sectionGrid1.Visible = (ict != null);
+                        if (events) sectionGrid2.OnContentLoad(iTbl.Array);
+
+                        // Visibility is set only after the requested loads succeed. If the event
+                        // lookup throws, grid 1 may already hold new rows, but closedown hides it.
+                        if (components) sectionGrid1.Visible = (ict != null);
                         sectionGrid2.Visible = true;
 						groupBoxDisplayMode.Visible = canSim;
 						buttonForcedCal.Visible = canSim;
@@ -174,6 +250,7 @@
 				radioButtonSimMode.Checked = false;
 				buttonForcedCal.Visible = false;
             }
+            return !closedown;
         }
 
 		/// <summary>
